A diagram shape can be tied to several data points, but when we fill in its details we consult only one: the source of its presOf connection with destination order 0, or its own point if there is no such connection. If that point has no cNvPr record, a record on any other tied point is ignored and the shape loses those details. If the connected point is absent from the data part, the shape gets nothing at all.

Please consult all tied points, treating a connection to an absent point as no connection. Shapes whose record is found today must keep it, and no shape may lose its font colour correction merely because a record turns up on another point.

ReadShapeInfo fills in a shape from the diagram data part, and it does so from exactly one data point. It asks GetPtIdFromCxnLst for a map keyed by destOrd, takes the entry under "0", and fetches that point. If there is no such entry, it fetches the point whose modelId is the shape's own. Everything that follows depends on that single choice.

The choice is too narrow in two ways. The map already holds every destOrd that occurs for the shape, yet only "0" is ever read from it. And once a connection with destOrd "0" exists, the shape's own point is never checked for a cNvPr record, although a record there belongs to this shape more directly than one on any source point.

There is a harsher case as well. If the "0" connection names a point that is not in the data part, pt is null and the method returns. The shape then gets neither a record nor the font colour check, even when its own point is present and would have served if the connection had not existed at all.

Take a shape with modelId P and two presOf connections: destOrd "0" from A and destOrd "1" from B. Suppose A has no cNvPr record and P has one. Today ptId is "A", InitHyperlink returns false for A, and CheckFontColor runs. The record on P is never read. With the new lookup the candidates are A, P and B in that order, the record on P is read, and CheckFontColor still runs.

The order of the candidates is the main decision. The source with destOrd 0 has to stay first, because a record found there today must still be the one that is used. The shape's own point comes second, and the remaining sources follow by rising destOrd. Listing all sources first and the own point last would be simpler, but it would change a present result. When a shape has only a connection with destOrd "1", the own point is used today, so that source must not jump ahead of it.

Only one record is read per shape. Reading the record of every candidate in turn would let a later point overwrite what an earlier one has set, and the outcome would depend on how ReadCNvPrRecord treats attributes that are absent. Stopping at the first record keeps the rule easy to state.

The font colour check needs care. Today a record on the consulted point makes ReadShapeInfo return before CheckFontColor. If I applied that to every candidate, the shape P above would gain its record but lose a correction it gets now, and CheckFontColor also receives presAssocID_Shape_Map, so skipping it could probably affect later shapes too. InitHyperlink therefore reports the index of the point whose record it has read, or -1, and only index 0 ends the call early. Index 0 is the point consulted today whenever that point exists.

Absent points are dropped while the candidate list is being built. If A is missing in the example, the list becomes P and B, so P is the leading point, just as if the connection were not there. A record on P then skips the colour check, and without one the check runs. That is a visible change from today's early return, and it is the behaviour the task asks for. When no candidate exists at all, the method still returns at once, and ModelId is still set before any lookup.

Two connections may share a destOrd. In the map the later one replaces the earlier one, so the later one has to rank first here too. The sort inserts each connection in front of those with an equal order, which gives exactly that. With two connections of order 0, from A and then from C, the map yields C today. The new candidate order is C, P, A, so C still leads, and A becomes a last resort instead of vanishing.

The order must be numeric, because destOrd is text. Sources with "10" and "2" would sort the wrong way round as strings. As numbers they give the own point first, then the source for 2, then the one for 10. I parse digits only, with the invariant culture. A value that is missing or does not parse counts as int.MaxValue, so such a connection is tried after those with a readable order instead of making the load fail.

The walk over cxnLst has to hand over the connections themselves, because a map drops duplicates and has no order. I move that walk into GetPresOfCxns, which returns the matching cxn elements in document order, and let GetPtIdFromCxnLst build its map from the result. That method is internal and static, so other code in the assembly may call it. Its signature stays, and the map keeps the same keys and the same winner for a repeated destOrd. Each point is still fetched with GetPtNode, one call per candidate id, and a point reached by two ids is kept only once. The workbook reader constructs this class and calls InitDoc itself, and neither the constructor nor InitDoc has to change.

InitHyperlink currently mixes finding a record with reading it, and it reuses its pt parameter to hold the extLst element. With several points to try, the search deserves its own method, so GetCNvPr returns the element from the first ext that holds one, or null. InitHyperlink then only loops over the points and reads the first hit. The file header and the comments around the lookup speak of one point and of ptId, so they need new wording as well.

One thing still has to be checked in ReadCNvPrRecord. A fallback record may carry little more than an id and an empty name, and if that method copies the name unconditionally, a name set earlier from the drawing could be blanked. The same risk exists today for a record on the leading point, so I do not add a special rule for it here.

Tests should use small data parts and pin down several cases. A record on the destOrd 0 source wins over one on the own point and skips recolouring. A record only on the own point, or only on the source with destOrd "1", is read, and white text on a white fill still turns black. An absent destOrd 0 source behaves like no connection. Sources with "10" and "2" are tried in numeric order, and of two sources with destOrd "0" the later one comes first. A direct test of GetPtIdFromCxnLst with a repeated destOrd should confirm that its map is unchanged.

@@ -1,15 +1,17 @@
 /*
  * Loads the diagram data part that sits next to a diagram drawing in the zip package, along with
  * its relationships, and uses it to fill in details of shapes read from that drawing. The load
- * happens on first demand. For each shape, ReadShapeInfo finds the data point (pt) tied to the
- * shape's model id, either through a presOf connection in cxnLst or directly in ptLst. It then
- * either reads the point's cNvPr record from its extension list or, failing that, recolours white
- * text on black or white fills. The loaded document, the relationship map and a
+ * happens on first demand. For each shape, ReadShapeInfo gathers the data points (pt) tied to the
+ * shape's model id, both through presOf connections in cxnLst and directly in ptLst, and puts them
+ * in order of relevance. It reads the cNvPr record of the first of them that has one in its
+ * extension list. Unless that record sits on the leading point, it also recolours white text on
+ * black or white fills. The loaded document, the relationship map and a
  * presAssocID-to-shape map persist across calls, so a shape handled earlier can act as the
  * reference for later ones.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Aspose.Cells.Drawing;
 using Aspose.Cells.Drawing.Texts;
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Sets ModelId before any lookup, so the shape keeps its id even when no matching point is
-        /// found.
+        /// found. All points tied to the shape are tried for a cNvPr record, and the first record
+        /// found is the only one read.
         /// </summary>
         internal void ReadShapeInfo(string modelId, Shape shape)
         {
@@ -115,49 +118,57 @@
             {
                 return;
             }
-            XmlElement pt = null;
             shape.ModelId = modelId;
-            // The map is keyed by destOrd, so key "0" selects the presOf connection with
-            // destination order 0 and uses its source point; otherwise the point with modelId
-            // itself is used.
-            Hashtable map = GetPtIdFromCxnLst(m_doc.DocumentElement, modelId);
-            string ptId = (string)map["0"];
-            if (ptId == null)
-            {
-                pt = GetPtNode(m_doc.DocumentElement, modelId);
-            }
-            else
-            {
-                pt = GetPtNode(m_doc.DocumentElement, ptId);
-            }
-            if (pt == null)
-            {
-                return;
-            }
-
-            // A point that carries a cNvPr record skips the font colour check entirely.
-            if (InitHyperlink(shape, pt))
-            {
-                return;
-            }
-
-            // Looks up the point by modelId again, not by ptId, so the prSet read there belongs to
-            // the shape's own point.
+            // The leading point is the source of the connection with destination order 0 or, when
+            // there is none, the point with modelId itself; the others only serve as fallback.
+            ArrayList pts = GetCandidatePts(m_doc.DocumentElement, modelId);
+            if (pts.Count == 0)
+            {
+                return;
+            }
+
+            // Only a cNvPr record on the leading point skips the font colour check; a record taken
+            // from a fallback point does not.
+            if (InitHyperlink(shape, pts) == 0)
+            {
+                return;
+            }
+
+            // Looks up the point by modelId again instead of taking one from pts, so the prSet read
+            // there belongs to the shape's own point.
             CheckFontColor(shape, presAssocID_Shape_Map, m_doc.DocumentElement, modelId);
         }
 
         /// <summary>
-        /// Only the first ext element that holds a cNvPr child is read; the pt parameter is reused
-        /// to hold the extLst element.
-        /// </summary>
-        private bool InitHyperlink(Shape shape, XmlElement pt)
-        {
-            pt = PalXmlUtil.GetSubElement(pt, "extLst");
-            if (pt == null)
-            {
-                return false;
-            }
-            for (XmlNode node = pt.FirstChild; node != null; node = node.NextSibling)
+        /// Reads the cNvPr record of the first point in pts that holds one and returns the index of
+        /// that point, or -1 when no point holds a record.
+        /// </summary>
+        private int InitHyperlink(Shape shape, ArrayList pts)
+        {
+            for (int i = 0; i < pts.Count; i++)
+            {
+                XmlElement cNvPr = GetCNvPr((XmlElement)pts[i]);
+                if (cNvPr != null)
+                {
+                    ImpDrawing.ReadCNvPrRecord(cNvPr, shape, null, drawingRelMap);
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the cNvPr child of the first ext element that holds one, or null when the point
+        /// has no such record.
+        /// </summary>
+        private static XmlElement GetCNvPr(XmlElement pt)
+        {
+            XmlElement extLst = PalXmlUtil.GetSubElement(pt, "extLst");
+            if (extLst == null)
+            {
+                return null;
+            }
+            for (XmlNode node = extLst.FirstChild; node != null; node = node.NextSibling)
             {
                 if (node.NodeType != XmlNodeType.Element)
                 {
@@ -168,13 +179,41 @@
                     XmlElement ext = PalXmlUtil.GetSubElement(node, "cNvPr");
                     if (ext != null)
                     {
-                        ImpDrawing.ReadCNvPrRecord(ext, shape, null, drawingRelMap);
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                        return ext;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the points that may describe the shape, most relevant first: the source of the
+        /// presOf connection with destOrd 0, the shape's own point, then the other sources by
+        /// rising destOrd. Ids without a pt in ptLst are left out.
+        /// </summary>
+        private static ArrayList GetCandidatePts(XmlElement documentElement, string modelId)
+        {
+            ArrayList cxns = SortByDestOrd(GetPresOfCxns(documentElement, modelId));
+            ArrayList ids = new ArrayList();
+            for (int i = 0; i < cxns.Count; i++)
+            {
+                ids.Add(((XmlElement)cxns[i]).GetAttribute("srcId"));
+            }
+            // Only a source with destOrd 0 goes ahead of the shape's own point.
+            bool hasFirst = cxns.Count > 0 && GetDestOrd((XmlElement)cxns[0]) == 0;
+            ids.Insert(hasFirst ? 1 : 0, modelId);
+
+            ArrayList pts = new ArrayList();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                XmlElement pt = GetPtNode(documentElement, (string)ids[i]);
+                if (pt != null && !pts.Contains(pt))
+                {
+                    pts.Add(pt);
+                }
+            }
+            return pts;
         }
 
 
@@ -186,6 +225,22 @@
         internal static Hashtable GetPtIdFromCxnLst(XmlElement documentElement, string modelId)
         {
             Hashtable map = new Hashtable();
+            ArrayList cxns = GetPresOfCxns(documentElement, modelId);
+            for (int i = 0; i < cxns.Count; i++)
+            {
+                XmlElement cxn = (XmlElement)cxns[i];
+                map[cxn.GetAttribute("destOrd")] = cxn.GetAttribute("srcId");
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the cxn elements with type presOf whose destId equals modelId, in document
+        /// order. An absent cxnLst gives an empty list.
+        /// </summary>
+        private static ArrayList GetPresOfCxns(XmlElement documentElement, string modelId)
+        {
+            ArrayList cxns = new ArrayList();
             XmlElement cxnLst = PalXmlUtil.GetSubElement(documentElement, "cxnLst");
             if (cxnLst != null)
             {
@@ -202,13 +257,47 @@
                         string destId = cxn.GetAttribute("destId");
                         if (type == "presOf" && destId == modelId)
                         {
-                            string destOrd = cxn.GetAttribute("destOrd");
-                            map[destOrd] = cxn.GetAttribute("srcId");
+                            cxns.Add(cxn);
                         }
                     }
                 }
             }
-            return map;
+            return cxns;
+        }
+
+        /// <summary>
+        /// Returns the connections by rising destOrd. Among connections with the same destOrd the
+        /// later one comes first, matching the one that wins in GetPtIdFromCxnLst.
+        /// </summary>
+        private static ArrayList SortByDestOrd(ArrayList cxns)
+        {
+            ArrayList sorted = new ArrayList();
+            for (int i = 0; i < cxns.Count; i++)
+            {
+                XmlElement cxn = (XmlElement)cxns[i];
+                int order = GetDestOrd(cxn);
+                int index = 0;
+                while (index < sorted.Count && GetDestOrd((XmlElement)sorted[index]) < order)
+                {
+                    index++;
+                }
+                sorted.Insert(index, cxn);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Reads destOrd as a number; a missing or unreadable value gives int.MaxValue, so the
+        /// connection is tried after those with a readable order.
+        /// </summary>
+        private static int GetDestOrd(XmlElement cxn)
+        {
+            int order;
+            if (int.TryParse(cxn.GetAttribute("destOrd"), NumberStyles.None, CultureInfo.InvariantCulture, out order))
+            {
+                return order;
+            }
+            return int.MaxValue;
         }
 
         /// <summary>
